The three-argument GetMaxHangBiaoShi accepts a step from its caller but never uses it. It always advances by the instance's Step. Callers should be able to choose the gap for a single call without changing the shared Step. A step of zero or less should keep today's behaviour.

The three-argument GetMaxHangBiaoShi takes an intStep, but both branches that compute a value add this.iStep. For a pair with no counter yet, the new counter row's HangBiaoShi is the table-wide maximum plus this.iStep. For a pair that already has a counter, LiuShuiHao advances by this.iStep. The caller's value is therefore discarded. The only way to get a different gap today is to set Step on the instance. That changes every later call on that instance, and some callers do exactly that, for example by setting Step to 1.

The simplest way to honour the argument is to work out one step value at the top of the branch that reads the existing counter. It is intStep when that is positive, and otherwise this.iStep. Both additions then use that value. I do not want to make intStep win unconditionally. The one-argument overload passes this.iStep, so it behaves identically either way. But an explicit zero or negative step from a caller would otherwise stall or reverse the counter, and falling back to Step is the safer reading. Putting the choice inside the else block keeps it next to the only arithmetic that uses it. The empty-counter-table branch is left alone, because it inserts HangBiaoShi 1 and ServerInitId and never adds a step.

Take a counter of 21, Step 4 and a call with intStep 2. Today that stores and returns 25. With the change it stores and returns 23. For a new pair when the table-wide maximum is 9, the inserted row gets HangBiaoShi 13 today and 11 afterwards, and 1 is still returned with ServerInitId 1. With intStep 0 or -3, the results stay 25 and 13, exactly as now. The one-argument overload is unaffected in every case, even when Step itself is zero, because it passes Step in and falls back to Step.

The comments on the iStep field and on both branches speak of "Step" as the value added, so they need rewording to say "the step" and to note the override. A test should call the three-argument form with a step different from Step and check the stored LiuShuiHao. It should also check that a non-positive step yields the same value as the one-argument call.

@@ -143,8 +143,9 @@
 		/// </summary>
 		private int iServerInitId = 1;
 		/// <summary>
-		/// This is the gap between successive identifiers. GetMaxHangBiaoShi adds this value, and
-		/// Step reads and writes the same field.
+		/// This is the gap between successive identifiers. GetMaxHangBiaoShi adds this value unless
+		/// its three-argument overload is given a positive step of its own, and Step reads and
+		/// writes the same field.
 		/// </summary>
 		public Int32 iStep = 4;
 		#endregion
@@ -324,19 +325,21 @@
 					sqlSelect = "Insert G_BiaoLiuShuiHao(HangBiaoShi,BiaoMing,ZiDuanMing,LiuShuiHao) values (1,'" + strTableName + "','" + strFieldName + "'," + iHangBiaoShi.ToString () + ")";
 				}
 				else {
+					// intStep sets the gap for this call; zero or less falls back to Step.
+					Int64 lStep = (intStep > 0) ? intStep : this.iStep;
 					// The pair has no counter yet, so a new row takes the table-wide maximum plus
-					// Step as its HangBiaoShi and starts at ServerInitId. With a maximum of 9,
-					// Step 4 and ServerInitId 1, the row gets 13 and 1 is returned.
+					// the step as its HangBiaoShi and starts at ServerInitId. With a maximum of 9,
+					// a step of 4 and ServerInitId 1, the row gets 13 and 1 is returned.
 					if (Convert.IsDBNull (ds.Tables [0].Rows [0] ["LiuShuiHao"])) {
 						iHangBiaoShi = this.iServerInitId;
-						liuShuiHao = Convert.ToInt64 (ds.Tables [0].Rows [0] ["HangBiaoShi"]) + this.iStep;
+						liuShuiHao = Convert.ToInt64 (ds.Tables [0].Rows [0] ["HangBiaoShi"]) + lStep;
 						sqlSelect = "Insert G_BiaoLiuShuiHao(HangBiaoShi,BiaoMing,ZiDuanMing,LiuShuiHao) values (" + liuShuiHao.ToString () + ",'" + strTableName + "','" + strFieldName + "'," + iHangBiaoShi.ToString () + ")";
 					}
 					else {
-						// The pair exists, so its counter advances by Step and the new value is
-						// returned. With a counter of 21 and Step 4, 25 is stored and returned.
+						// The pair exists, so its counter advances by the step and the new value is
+						// returned. With a counter of 21 and a step of 4, 25 is stored and returned.
 						liuShuiHao = Convert.ToInt64 (ds.Tables [0].Rows [0] ["HangBiaoShi"]);
-						iHangBiaoShi = Convert.ToInt64 (ds.Tables [0].Rows [0] ["LiuShuiHao"]) + this.iStep;
+						iHangBiaoShi = Convert.ToInt64 (ds.Tables [0].Rows [0] ["LiuShuiHao"]) + lStep;
 						sqlSelect = "Update G_BiaoLiuShuiHao Set LiuShuiHao=" + iHangBiaoShi.ToString () + " Where BiaoMing='" + strTableName + "' And ZiDuanMing='" + strFieldName + "'";
 					}
 				}
